When the account database cannot be opened and the rebuild that follows fails part way, the recoverer is never told, although its completion call takes a success flag. The old account file may already be deleted by then, and a half-built temporary file can stay behind and get in the way of the next attempt.

A failed rebuild should be reported to the recoverer exactly once, with the original error still reaching the caller. It should put the old account file back wherever possible and leave no temporary data that affects a later attempt. Successful recovery should work as it does today.

The rebuild today is a straight line with only one outcome it can announce. It collects folders, builds accounts, writes them to a temporary file, deletes the current account file, moves the temporary one into place and then calls RecoverFinished(true). The summary above the method says it outright: a failure at any step throws before RecoverFinished is reached. The method takes a boolean, so a false outcome is clearly expressible, yet nothing here ever sends it.

The second weakness is the order of the swap. Realm.DeleteRealm(config) runs first and System.IO.File.Move(tempDbPath, filePath) second. The delete has to precede the move, because File.Move throws when the target exists. But if the move throws, the account path has no file at all. The next open at that path would probably create an empty database without any file access error, so recovery would not even be attempted again and the user would simply see no accounts.

The third is the temporary file itself. Its name is fixed: the account name plus _temp.realm. If an attempt dies after that file has been written, the next attempt opens the same file with whatever rows it holds and writes on top of them. At best stale accounts get mixed in; at worst the write is rejected because an account with the same id is already there, and recovery keeps failing for a reason unrelated to the original damage.

These three belong together, because together they define what a failed recovery means. If I only reported false, the recoverer would hear about a failure that had also destroyed the old file. If I only protected the file, the failure would stay silent. So I want one place that owns the attempt from start to outcome, and the actual rebuilding underneath it.

I keep RecoverAccountDB as that outer step and let the existing body become RebuildAccountDB. The outer step prepares the factory for the temporary file, clears any leftover, runs the rebuild, and on any exception discards the temporary file, calls RecoverFinished(false) and rethrows with a bare throw. The caller therefore still sees the original exception, type and stack included. RecoverFinished(true) sits after the try block on purpose: if the success notification itself throws, it must not be followed by a contradictory failure notification.

For the swap I considered copying the old file before deleting it. That is the wrong tool here, since recovery starts from a file access error and the content may well be unreadable; a copy could fail where today's delete succeeds. Renaming does not need to read the content, so the old file is moved aside under a _broken.realm suffix, in the same folder. I still call Realm.DeleteRealm(config) afterwards, because it also removes the companion files that Realm keeps beside a database, and those should not be paired with the new file. If that call or the following move throws, the old file is moved back before the exception continues.

Take the default name, account.realm, and suppose the final move throws an IOException. Under the present lines account.realm is already deleted, account.realm_temp.realm remains, and the recoverer hears nothing. With the new lines account.realm first becomes account.realm_broken.realm, the failing move triggers the rename back to account.realm, the temporary file is discarded, RecoverFinished(false) is called once and the same IOException propagates.

Take a successful run with the same name. The present lines delete account.realm, move the temporary file there and report true. The new lines end with the rebuilt file at account.realm and report true as well; the only extra trace is account.realm_broken.realm, which exists briefly and is then deleted. If that last delete fails I swallow the error on purpose, because the accounts are already recovered and a stray file is no reason to announce a failure. The next swap removes such a leftover before it renames anything.

The old file may also be missing by the time the swap starts. File.Move would throw on a missing source, so I check File.Exists first and remember the answer; with no old file there is nothing to set aside and nothing to put back. File.Delete on a name that does not exist is harmless as long as the folder exists, so clearing the aside name needs no check of its own.

There is one more route to a confusing outcome. The temporary file is opened by another AccountRealmFactory, and GetInstance probably goes through GetRealmInstance. A file access error on the temporary file would then satisfy the same catch filter and start a recovery inside the recovery, with a name that grows by another suffix and a notification of its own. That breaks the idea of one outcome per attempt. I mark the factory for the temporary file with a private IsRecoveryTarget property and test it in the filter, so its error goes straight up to the outer attempt. Because the filter evaluates to false, the exception is not even caught at the inner level.

The property stays private and is set through an object initializer, so neither constructor changes. The account tasks that write new AccountRealmFactory(EncryptionKey).GetInstance() compile as before and get a factory with the property false, which means recovery remains available to them. What they can notice is limited to the failing case: the recoverer is informed, and the old file is normally still there.

Discarding the temporary file after a failure is best effort for a similar reason as the aside file. An exception from that cleanup would replace the error that actually explains the failure. Nothing is lost by ignoring it, since the next attempt clears the temporary file before it starts. That first clearing is not silenced: if the leftover cannot be removed, going on would mean writing into it, so the attempt fails and is reported as such.

Some limits remain. If the process is killed between the two renames, no catch block runs and the account path stays empty, as it does today between the delete and the move; the old data does at least survive under the aside name until another swap clears it. If putting the file back fails too, that second exception is the one that propagates. I also need to check how the implementation of IAccountRecoverer treats false, since this code has never sent it; the signature suggests it is prepared for it, but that is an inference.

Tests should use a fake recoverer that records its calls. One makes RecoverAccounts throw and checks for a single false, the same exception at the caller, an old file with unchanged bytes and no temporary database. One seeds a leftover temporary database with an account and checks that it does not appear after a successful recovery. One covers the ordinary success: a single true, the rebuilt accounts readable, and no file with the _broken.realm suffix left. The failing move is harder to force portably; holding the target folder read-only after the temporary file is written is probably the closest approximation. The comments that describe the swap and the silent failure need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * BaseRealmFactory through a configuration, a migration routine and compaction hooks. When an open
  * fails with a file access error that the injected IAccountRecoverer accepts, accounts are rebuilt
  * from the folders stored in the default database. The rebuilt accounts are written to a temporary
- * file, which then replaces the broken file, and the open is retried once. Migration walks old and
+ * file, which then replaces the broken file, and the open is retried once. When the rebuild fails,
+ * the broken file is kept and the recoverer is told about the failure. Migration walks old and
  * new account rows together and also edits the default database for the steps that touch messages
  * and settings.
  */
@@ -63,6 +64,18 @@
     {
         private const string AccountDbName = "account.realm";
 
+        // Appended to the account file name for the file that recovery builds.
+        private const string TempDbSuffix = "_temp.realm";
+
+        // Appended to the account file path while the broken file waits to be replaced.
+        private const string BrokenDbSuffix = "_broken.realm";
+
+        /// <summary>
+        /// True only for the factory that opens the temporary file during recovery. Such a factory
+        /// never starts a recovery of its own, so one attempt has exactly one outcome.
+        /// </summary>
+        private bool IsRecoveryTarget { get; set; } = false;
+
         private readonly byte[] EncryptionKey;
 
         private readonly string _accountDbPath;
@@ -105,7 +118,8 @@
         /// Only a DatabaseFullStorageException that wraps a RealmFileAccessErrorException is
         /// handled here, which is what RealmExceptionHandler raises for file access errors. Every
         /// other failure, or a refusal by the recoverer, propagates unchanged. After recovery the
-        /// open is tried exactly once more, and a second failure propagates.
+        /// open is tried exactly once more, and a second failure propagates. The factory for the
+        /// temporary recovery file handles nothing here and lets every failure propagate.
         /// </summary>
         internal override Realm GetRealmInstance()
         {
@@ -113,7 +127,7 @@
             {
                 return base.GetRealmInstance();
             }
-            catch (DatabaseFullStorageException e) when (e.InnerException is RealmFileAccessErrorException fileAccessError)
+            catch (DatabaseFullStorageException e) when (!IsRecoveryTarget && e.InnerException is RealmFileAccessErrorException fileAccessError)
             {
                 var recoverer = BelriVo.Core.Dependency.DependencyManager.Instance.Container.Resolve<IAccountRecoverer>();
                 if (!recoverer.CanRecoverAccounts(fileAccessError))
@@ -126,12 +140,56 @@
         }
 
         /// <summary>
+        /// Runs one recovery attempt and reports its outcome to the recoverer. When any step fails,
+        /// the temporary file is discarded, the failure is reported and the exception propagates.
+        /// </summary>
+        private void RecoverAccountDB(IAccountRecoverer recoverer)
+        {
+            var tempFactory = new AccountRealmFactory(EncryptionKey, _accountDbPath + TempDbSuffix, _defaultDbPath, _searchDbPath)
+            {
+                IsRecoveryTarget = true
+            };
+
+            try
+            {
+                // An earlier attempt that was cut short may have left its file behind, and its
+                // accounts must not mix with the ones recovered now.
+                Realm.DeleteRealm(tempFactory.GetRealmConfiguration());
+                RebuildAccountDB(recoverer, tempFactory);
+            }
+            catch
+            {
+                DiscardTempDB(tempFactory);
+                recoverer.RecoverFinished(false);
+                throw;
+            }
+
+            // 正しくリカバーできたので、復旧完了通知
+            recoverer.RecoverFinished(true);
+        }
+
+        /// <summary>
+        /// Best effort: an error here would hide the one that made the recovery fail, and the next
+        /// attempt deletes the temporary file again before using it.
+        /// </summary>
+        private static void DiscardTempDB(AccountRealmFactory tempFactory)
+        {
+            try
+            {
+                Realm.DeleteRealm(tempFactory.GetRealmConfiguration());
+            }
+            catch (Exception)
+            {
+                // The original failure is the one to propagate.
+            }
+        }
+
+        /// <summary>
         /// Reads every folder from the default database, asks the recoverer to turn them into
-        /// accounts, and writes those to a temporary account file. It then deletes the current
-        /// account file, moves the temporary file into its place and reports success. A failure at
-        /// any step throws before RecoverFinished is reached.
-        /// </summary>
-        private void RecoverAccountDB(IAccountRecoverer recoverer)
+        /// accounts, and writes those to a temporary account file, which then takes the place of
+        /// the current account file.
+        /// </summary>
+        private void RebuildAccountDB(IAccountRecoverer recoverer, AccountRealmFactory tempFactory)
         {
             IList<FolderData> allFolders;
             using (var realm = new DefaultRealmFactory(_defaultDbPath, _searchDbPath).GetInstance())
@@ -146,7 +204,7 @@
             string tempDbPath;
             // With the default name the temporary file is account.realm_temp.realm; it uses the
             // same key, so the moved file opens with this factory's normal configuration.
-            using (var realm = new AccountRealmFactory(EncryptionKey, _accountDbPath + "_temp.realm", _defaultDbPath, _searchDbPath).GetInstance())
+            using (var realm = tempFactory.GetInstance())
             {
                 tempDbPath = realm.GetRealmFilePath();
                 realm.Write(() =>
@@ -174,15 +232,51 @@
                 });
             }
 
-            // The temporary realm has been disposed by this point, so its file can be moved; the
-            // old file is deleted first because File.Move throws when the target already exists.
+            // The temporary realm has been disposed by this point, so its file can be moved.
+            ReplaceAccountFile(tempDbPath);
+        }
+
+        /// <summary>
+        /// Moves the given file to the account path. The old file is renamed first, because
+        /// File.Move throws when the target already exists, and it is put back when the
+        /// replacement fails.
+        /// </summary>
+        private void ReplaceAccountFile(string newDbPath)
+        {
             var config = GetRealmConfiguration();
             var filePath = config.DatabasePath;
-            Realm.DeleteRealm(config);
-            System.IO.File.Move(tempDbPath, filePath);
-
-            // 正しくリカバーできたので、復旧完了通知
-            recoverer.RecoverFinished(true);
+            var brokenPath = filePath + BrokenDbSuffix;
+
+            System.IO.File.Delete(brokenPath);
+            var hasOldFile = System.IO.File.Exists(filePath);
+            if (hasOldFile)
+            {
+                System.IO.File.Move(filePath, brokenPath);
+            }
+
+            try
+            {
+                // Removes the files that Realm keeps beside the old database.
+                Realm.DeleteRealm(config);
+                System.IO.File.Move(newDbPath, filePath);
+            }
+            catch
+            {
+                if (hasOldFile)
+                {
+                    System.IO.File.Move(brokenPath, filePath);
+                }
+                throw;
+            }
+
+            try
+            {
+                System.IO.File.Delete(brokenPath);
+            }
+            catch (Exception)
+            {
+                // The accounts are already recovered; the next replacement deletes this file.
+            }
         }
 
         /// <summary>
